Redoing a move or resize of a rectangle comment can leave its drag and resize handles behind. Undo clears them from the canvas, but if the rectangle's handles are on the canvas again when the user presses redo, the rectangle jumps to its new position and size while the handles stay where they were, detached from the shape they belong to. Redo should leave the canvas as clean as undo does: the rectangle at its new bounds and none of its old handles remaining. What undo does today should stay the same.

Undo and Redo are meant to mirror each other, but they treat the handles differently. Undo puts the rectangle back and then searches the canvas children for elements whose name contains the rectangle's name followed by `_RectDrag` or `_RectRsz`, and takes the matching thumbs off. Redo sets left, top, width and height to the new values and stops there. Its own comment says the handles are left as they are, so this is how the method was written, not a search that fails.

That is harmless only while no handles exist when Redo runs. Straight after an Undo this holds, because Undo has just removed them. But handles are separate children of the canvas, not part of the rectangle, and selecting the rectangle between the two steps probably creates them again around the old bounds. Nothing in Redo moves them, so they stay at the old place while the rectangle goes elsewhere. Dragging such a stray handle probably feeds the window's drag code a position unrelated to the rectangle.

Take a rectangle named `Note` with `left` 10 and `newleft` 200. After Undo it sits at 10 with no handles. Suppose a thumb named `Note_RectDrag` is then placed at 10. Under the present lines Redo sets the rectangle's left to 200 and the thumb remains at 10. Under the new lines the rectangle also goes to 200, and `Note_RectDrag` is then found by name and taken off the canvas, which is the state Undo leaves in the other direction.

I consider moving the handles along with the rectangle instead of removing them. That would need the offsets at which each thumb is placed, and this command does not know them; it knows only the thumbs' names. Copying that placement here would create a second version of it that could drift. Removal is already the rule in Undo, and the user probably gets correct handles back by selecting the rectangle again, so Redo should follow the same rule.

The search should therefore live in one private method, `RemoveHandles`, that both directions call after setting the bounds. Repeating the loop inside Redo would work today, but the two name suffixes would then have to be kept in step in two places, and this very mismatch between Undo and Redo shows how easily they part. The collecting pass stays separate from the removing pass, because `Children` must not change while the foreach walks it.

One detail gets tidier on the way. At present a matching child that is not a `Thumb` goes into the list as null, and `Remove` is then called with null, which takes nothing away. If something named `Note_RectDrag` were a `Border`, it would stay on the canvas. The new method skips it explicitly, so it still stays, and the list holds only real thumbs. I keep the name test itself exactly as it is. It uses `Contains`, so a rectangle named `Note` also matches a thumb named `MyNote_RectDrag`. Tightening that depends on how the window names its thumbs, which has to be checked first, and it is a separate question.

The guard in Redo already covers the case where the rectangle has left the canvas: if `Children` does not contain it, neither the bounds nor the handles are touched. With no handles present the new call finds nothing, so a plain undo followed by redo ends exactly as it does now. The window's drag code builds this command from the canvas, the rectangle and the eight numbers, and that construction is unaffected. The header comment, which says Redo leaves the handles alone, becomes false and has to be corrected too.

A test should put a rectangle named `Note` on a canvas, run Undo, add thumbs named `Note_RectDrag` and `Note_RectRsz`, run Redo, and check that the rectangle has the new bounds and both thumbs are gone. It should also check that a thumb belonging to a rectangle named `Other` survives, that a matching child which is not a thumb survives, and that Redo leaves the thumbs alone when the rectangle is not on the canvas.

@@ -2,8 +2,9 @@
  * Records a move or resize of a Rectangle comment so it can be undone and redone. The caller
  * passes the old and new left, top, width and height. Execute changes nothing. Undo restores the
  * old position and size, then removes the rectangle's handle thumbs from the canvas, finding them
- * by name. Redo applies the new position and size and leaves the handles alone. Both Undo and Redo
- * do nothing once the rectangle is no longer a child of the canvas.
+ * by name. Redo applies the new position and size and then removes the handles in the same way, as
+ * they would otherwise stay behind at the old position. Both Undo and Redo do nothing once the
+ * rectangle is no longer a child of the canvas.
  */
 using System;
 using System.Windows;
@@ -145,23 +146,7 @@
                 Canvas.SetTop(rect, top);
                 rect.Width = width;
                 rect.Height = height;
-                // The handles are collected first and removed afterwards, so Children is not
-                // changed while the foreach is enumerating it.
-                List<Thumb> lstelements = new List<Thumb>();
-                foreach (FrameworkElement d in designCanvas.Children)
-                {
-                    // Handles are matched by the rectangle's name plus "_RectDrag" or "_RectRsz".
-                    if (d.Name.Contains(rect.Name + "_RectDrag") || d.Name.Contains(rect.Name + "_RectRsz"))
-                    {
-                        // A matching child that is not a Thumb is added as null.
-                        lstelements.Add(d as Thumb);
-                    }
-                }
-
-                for (int i = 0; i < lstelements.Count; i++)
-                {
-                    designCanvas.Children.Remove(lstelements[i]);
-                }   
+                RemoveHandles();
             }
         }
 
@@ -173,11 +158,13 @@
         {
             if (rect != null && designCanvas.Children.Contains(rect))
             {
-                // Applies the new position and size together; the handles are left as they are.
+                // Applies the new position and size together, then clears handles that were put
+                // around the old ones since the Undo.
                 Canvas.SetLeft(rect, newleft);
                 Canvas.SetTop(rect, newtop);
                 rect.Width = newwidth;
                 rect.Height = newheight;
+                RemoveHandles();
             }
         }
 
@@ -200,6 +187,36 @@
         }
         #endregion
 
+        #region Handle thumbs
+
+        /// <summary>
+        /// Takes the rectangle's handle thumbs off the canvas. They do not follow the rectangle, so
+        /// they are out of place once Undo or Redo has changed its position or size.
+        /// </summary>
+        private void RemoveHandles()
+        {
+            // The handles are collected first and removed afterwards, so Children is not
+            // changed while the foreach is enumerating it.
+            List<Thumb> handles = new List<Thumb>();
+            foreach (FrameworkElement d in designCanvas.Children)
+            {
+                // Handles are matched by the rectangle's name plus "_RectDrag" or "_RectRsz".
+                if (d.Name.Contains(rect.Name + "_RectDrag") || d.Name.Contains(rect.Name + "_RectRsz"))
+                {
+                    // A matching child that is not a Thumb stays on the canvas.
+                    Thumb thumb = d as Thumb;
+                    if (thumb != null)
+                        handles.Add(thumb);
+                }
+            }
+
+            for (int i = 0; i < handles.Count; i++)
+            {
+                designCanvas.Children.Remove(handles[i]);
+            }
+        }
+        #endregion
+
 
 
     }
